Reading changed products always walks every page the Mercos API offers. A catalogue with many changes, or a start date far in the past, means one call keeps requesting page after page with no way to stop early. Callers should be able to cap how many pages one call reads. Afterwards they need to know whether products are still waiting, so they can resume later from the last `ultima_alteracao` they received. Existing calls without a cap must behave exactly as today. A negative cap should be rejected clearly.

Today `getProdutoMercos` makes one request for products changed after `dataAjuste`. Whether it goes further depends only on the API. If the first page is non-empty and its first item carries a non-zero `MeusPedidosLimitouRegistro`, it enters a do/while. Each pass requests a new page starting from the previous page's last `ultima_alteracao`, appends it, and repeats while that new page's first item is flagged. The caller has no say in how long this runs. On a large backlog, one call can turn into a long run of requests that all build up in memory before anything comes back.

I want an upper bound on pages as an option. All existing callers pass only a date, and one test builds the provider with a custom `MessageHandler` and expects an `ExceptionFP` from the one-argument call. So the one-argument `getProdutoMercos(DateTime)` stays, with the same signature. It delegates to a new two-argument form with `maxPaginas` set to 0, and 0 means no limit. Those calls then follow exactly the path they follow now. I prefer an explicit overload to an optional parameter because callers compiled against the old signature keep binding to it. A negative limit means nothing sensible, so I throw `ArgumentOutOfRangeException`, which `System` already provides. I throw before any request goes out.

A cap alone is not enough. If the loop stops because of the limit, the caller cannot tell a complete result from a truncated one. In both cases it simply receives a list. I considered returning a tuple or a wrapper type. That would break the `foreach` over the result that callers already write, and the test that assigns the result to `lista`. A read-only property on the provider, `ProdutosPendentes`, keeps the return type unchanged. The caller checks it after the call and, if it is true, calls again from the last item's `ultima_alteracao`. The property is reset to false at the start of each call. If the first request throws, it stays false and does not carry over a value from an earlier call.

To set it correctly, I keep the "page was limited" condition in a local `paginaLimitada`. Right after the first page, it is computed from the same expression the `if` uses today: `listProdutoResponse.Any() && listProdutoResponse.First().MeusPedidosLimitouRegistro.isNotZero()`. Inside the loop, it is recomputed from `listProdutoGet.First()`. That is the same check the current `while` does, just stored first. The `if` and the `while` both require `paginaLimitada` and also that another page is allowed. A small static helper `podeLerPagina(paginasLidas, maxPaginas)` answers the second part: true when `maxPaginas` is 0 or when `paginasLidas < maxPaginas`. At the end, `ProdutosPendentes = paginaLimitada`. If the loop ends because the API stopped flagging pages, that value is false. If it ends because of the cap, it is true. If the first page was never flagged, it is false.

Counting works like this. `paginasLidas` starts at 1 after the first request and goes up by one after each follow-up page is appended. With `maxPaginas` at 1, the `if` already fails when the first page is flagged. Only that page is returned, and `ProdutosPendentes` is true. With `maxPaginas` at 2, the loop runs once, `paginasLidas` becomes 2, and the `while` stops even if the second page is flagged.

Take the example already in the comment: a flagged first page ending at T7, then a second page whose first item has a zero flag. The one-argument call requests from T7, appends the second page, and stops because `paginaLimitada` is false. That is the same two requests and the same list as today, and `ProdutosPendentes` ends false. The same data with `maxPaginas` 1 gives only the first page, with `ProdutosPendentes` true. The caller then resumes with `getProdutoMercos(T7, 1)`, which asks for products changed after T7, the same URI the loop would have built itself.

Empty follow-up pages are not part of this change. The line that indexes `Count - 1` still runs before `paginaLimitada` is recomputed. An empty page therefore still throws at the same point, so the existing comment about it stays true. The comment explaining when further pages are requested needs updating, because the limit now also decides that. The class header comment also says the loop runs while the API flags a page. It should now mention the optional page limit and the pending flag.

`ProdutosPendentes` is instance state. That fits how the provider is used: callers create it per operation, `new ProdutoProvider().getProdutoMercos(...)`. Sharing one instance across threads would make the flag ambiguous, but nothing else in this class suggests that kind of use. PascalCase matches the other public property the provider is configured with, `MessageHandler`.

A test should pin several things down. With a stubbed handler that always returns a flagged page, `getProdutoMercos(data, 2)` must make exactly two requests and return both pages with `ProdutosPendentes` true. With a second page that is not flagged, `getProdutoMercos(data, 5)` must stop after two requests with `ProdutosPendentes` false. `getProdutoMercos(data, -1)` must throw `ArgumentOutOfRangeException` without touching the handler. The one-argument call must keep producing the same list and exceptions as before.

@@ -3,7 +3,8 @@
  * inherited from Api. Insert posts to ProdutoRequest.produtoUri. Update appends the product id to
  * that URI. Both check the response with validResponse, labelled with the product name.
  * getProdutoMercos gathers all products changed since a date. While the API flags a page as
- * limited, it requests more pages starting from the last ultima_alteracao.
+ * limited, it requests more pages starting from the last ultima_alteracao, up to an optional
+ * page limit; ProdutosPendentes tells whether that limit left flagged pages unread.
  */
 using ApiMercos.Requests;
 using ApiMercos.Responses;
@@ -18,6 +19,12 @@
 {
     public class ProdutoProvider : Api
     {
+        /// <summary>
+        /// Indica se a última chamada de getProdutoMercos parou pelo limite de páginas
+        /// com produtos ainda pendentes na Mercos
+        /// </summary>
+        public bool ProdutosPendentes { get; private set; }
+
         public ProdutoProvider()
         {
         }
@@ -53,12 +60,30 @@
 
         public List<ProdutoResponse> getProdutoMercos(DateTime dataAjuste)
         {
+            return getProdutoMercos(dataAjuste, 0);
+        }
+
+        /// <summary>
+        /// Busca os produtos alterados após dataAjuste, lendo no máximo maxPaginas páginas da API
+        /// </summary>
+        /// <param name="maxPaginas">Quantidade máxima de páginas a buscar; 0 busca todas</param>
+        /// <returns>Lista de produtos alterados; ProdutosPendentes indica se restaram páginas</returns>
+        public List<ProdutoResponse> getProdutoMercos(DateTime dataAjuste, int maxPaginas)
+        {
+            if (maxPaginas < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPaginas", "A quantidade máxima de páginas não pode ser negativa.");
+            }
+
+            ProdutosPendentes = false;
             StringBuilder uriGetAll = createUriProdutoGetAll(dataAjuste);
 
             List<ProdutoResponse> listProdutoResponse = requestGetlist<ProdutoResponse>(HttpMethod.Get, uriGetAll);
-            // Further pages are requested only when the first page is non-empty and its first item
-            // has a non-zero MeusPedidosLimitouRegistro.
-            if (listProdutoResponse.Any() && listProdutoResponse.First().MeusPedidosLimitouRegistro.isNotZero())
+            int paginasLidas = 1;
+            bool paginaLimitada = listProdutoResponse.Any() && listProdutoResponse.First().MeusPedidosLimitouRegistro.isNotZero();
+            // Further pages are requested only when the first page is non-empty, its first item
+            // has a non-zero MeusPedidosLimitouRegistro and maxPaginas still allows another page.
+            if (paginaLimitada && podeLerPagina(paginasLidas, maxPaginas))
             {
                 List<ProdutoResponse> listProdutoGet;
                 // Example: a flagged first page ending at T7 leads to a request from T7; a second
@@ -68,14 +93,18 @@
                 {
                     listProdutoGet = requestGetlist<ProdutoResponse>(HttpMethod.Get, createUriProdutoGetAll(ultima_alteracao));
                     listProdutoResponse.AddRange(listProdutoGet);
+                    paginasLidas++;
 
                     // A follow-up page with no items makes indexing Count - 1 and calling First
                     // throw.
                     ultima_alteracao = listProdutoGet[(listProdutoGet.Count - 1)].ultima_alteracao;
+                    paginaLimitada = listProdutoGet.First().MeusPedidosLimitouRegistro.isNotZero();
                 }
-                while (listProdutoGet.First().MeusPedidosLimitouRegistro.isNotZero());
+                while (paginaLimitada && podeLerPagina(paginasLidas, maxPaginas));
             }
 
+            // Still flagged here only when the page limit stopped the loop.
+            ProdutosPendentes = paginaLimitada;
             return listProdutoResponse;
         }
 
@@ -88,5 +117,10 @@
 
             return uriGetAll;
         }
+
+        private static bool podeLerPagina(int paginasLidas, int maxPaginas)
+        {
+            return maxPaginas == 0 || paginasLidas < maxPaginas;
+        }
     }
 }
